The raid details request spells out its two ids, raid_id and raid_template_id, separately in validation, form text, Pack and Unpack. Both are plain ints, so a slip in order or name in one place would quietly ask for the wrong raid. Unpack also stores raid_id before it has read raid_template_id, so a short or malformed array leaves a request that mixes two raids. Have the ids and their order stated once, and have a failed Unpack leave both ids as they were. Form text, array layout, validation results and exceptions must stay the same.

The request carries two ids on top of whatever the base contributes, and four methods each restate that fact by hand. IsValid checks raid_id and then raid_template_id, ToPostData writes them in that order with their names inside string literals, Pack adds them to the list in that order, and Unpack reads them back in that order. Nothing ties these four statements together except the care of whoever touches them next.

That matters more here than it would for fields of different types. Both values are ints, and both are checked with bounds that run from int.MinValue to int.MaxValue. If Pack and Unpack ever disagree on order, the compiler says nothing, Convert.ToInt32 succeeds, and IsValid has no range to catch it with. The request then names raid 300 with template 5 instead of raid 5 with template 300, and the only sign is a wrong or empty answer.

There is also a concrete weakness in Unpack today. It assigns raid_id as soon as the first slot is converted, and only then reads the slot for raid_template_id. If that second read fails, the object has already changed. The two ids describe one target together, so a request holding the new raid_id next to the old raid_template_id points at a combination that nobody asked for.

Take a request with raid_id 5 and raid_template_id 300, and an array that has the base slots followed by a single 7. Under the present lines raid_id becomes 7, the next index is out of range, IndexOutOfRangeException goes up, and the object is left with 7 and 300. Under the new lines 7 goes into a local array, the same exception is thrown at the same index, and the object still has 5 and 300. The same holds when the second slot is a string such as "abc": Convert.ToInt32 throws FormatException in both versions, but only the new one leaves the pair intact.

I want one ordered description of the ids that all four methods walk. Each entry needs the parameter name for the form text, a way to read the value from a request and a way to store it. A small private nested class holding a name and two delegates covers that, and a static readonly array of two entries fixes the order. The array holds no request data, only how to reach it, so sharing it between all instances is harmless.

The other shape I consider is keeping the values themselves in an int array, with raid_id and raid_template_id as properties over its slots. It avoids delegates, but it changes how the object stores its state: a shallow copy of a request would then share its ids with the original. I would have to check whether anything copies requests that way. Leaving the two auto-properties alone and describing access to them from outside avoids the question. Reflection over property names is another route, but it gives up compile-time checking of exactly the names I am trying to protect.

Swapping the order of work in Unpack alone would fix the mixed pair with two locals, and it would be shorter. It would leave the order and the names repeated in four methods, though, which is the larger maintenance risk. Once the methods loop over the table, reading everything before storing anything becomes two short loops, so both concerns are answered by the same structure.

The form text has to come out character for character as before. Today an ampersand is added before raid_id only if the base produced something, and always before raid_template_id. In a loop, the single test on s.Length covers both cases, because once the first id has been written the builder can never be empty. With ids 5 and 300 and an empty base, both versions give raid_id=5&raid_template_id=300. With a base text of a=1, both give a=1&raid_id=5&raid_template_id=300.

Pack keeps adding boxed ints after the base values, in table order, so the array has the same length, element types and positions. Validation passes the same arguments to IsValid_int, including the same bounds, and stops at the first failure as it does now. I deliberately leave those bounds alone: tightening them would turn away requests that go out today, and that is a separate decision about what ids the server issues.

The behaviour of count in Unpack deserves care, since it is a ref parameter and a caller might look at it after a failure. The present code uses count++ inside the index expression, so count has already moved on when the access throws. Using the same expression in the loop keeps that: in the short-array example count ends two past where base.Unpack leaves it, in both versions. What base.Unpack itself stores is not undone by this; the promise is only about the two ids, and the comment should say so.

Callers should notice nothing else. RaidHelper obtains the object through NetCommand.REQ_API_GET_RAID_DETAILS_INFO.ToRequest() and casts it to this class, so the class name must stay, and the new members are private. The two properties keep their names, type and public setters. I qualify System.Func and System.Action in place, as the file already does with System.Convert, so no import is needed. The head comment should also say where the order now lives.

A test should pin the exact form text for 5 and 300, and check that the last two elements of Pack are 5 and 300 in that order. It should send a packed array through Unpack on a fresh request and compare both ids and the final count. The failure cases matter most: an array cut one slot short, and one with an unparsable last slot, should each throw the exception they throw today while raid_id and raid_template_id keep the values they had before the call.

@@ -1,8 +1,8 @@
 /*
  * Describes a request naming one raid by raid_id together with a raid_template_id, on top of the
- * base request's values. Both ids pass through the same chain (base first, then raid_id, then
- * raid_template_id) in validation, in the form text, and in the object array used by Pack and
- * Unpack.
+ * base request's values. The ids, their parameter names and their order are stated once, in
+ * IdFields. Validation, the form text, and the object array used by Pack and Unpack all handle
+ * the base first and then walk that table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,18 +57,50 @@
         }
 
         /// <summary>
+        /// IDのパラメータ名と読み書きの定義
+        /// </summary>
+        private sealed class IdField
+        {
+            public readonly string Name;
+            public readonly System.Func<ReqApiGetRaidDetailsInfo, int> Get;
+            public readonly System.Action<ReqApiGetRaidDetailsInfo, int> Set;
+
+            public IdField(
+                string name,
+                System.Func<ReqApiGetRaidDetailsInfo, int> get,
+                System.Action<ReqApiGetRaidDetailsInfo, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// 送信順に並べたIDの一覧
+        /// </summary>
+        // This order is the order of the form text and of the packed array. Both ids are ints, so
+        // a swapped pair would not be noticed by any type or range check.
+        private static readonly IdField[] IdFields =
+        {
+            new IdField("raid_id", r => r.raid_id, (r, v) => r.raid_id = v),
+            new IdField("raid_template_id", r => r.raid_template_id, (r, v) => r.raid_template_id = v),
+        };
+
+        /// <summary>
         /// POSTデータが有効化を判定
         /// </summary>
         public override bool IsValid()
         {
             if (!base.IsValid())
                 return false;
-            // Both ids get identical checks, with bounds spanning the whole int range. Neither id
-            // is compared with the other here.
-            if (!IsValid_int(raid_id, true, int.MinValue, int.MaxValue))
-                return false;
-            if (!IsValid_int(raid_template_id, true, int.MinValue, int.MaxValue))
-                return false;
+            // Every id gets the same check, with bounds spanning the whole int range. The ids are
+            // not compared with each other here.
+            foreach (IdField field in IdFields)
+            {
+                if (!IsValid_int(field.Get(this), true, int.MinValue, int.MaxValue))
+                    return false;
+            }
             return true;
         }
 
@@ -79,12 +111,14 @@
         {
             StringBuilder s = new StringBuilder();
             s.Append(base.ToPostData());
-            if (s.Length > 0)
-                s.Append("&");
-            s.Append("raid_id=" + raid_id);
             // With raid_id 5 and raid_template_id 300 after an empty base, the text is
             // raid_id=5&raid_template_id=300.
-            s.Append("&raid_template_id=" + raid_template_id);
+            foreach (IdField field in IdFields)
+            {
+                if (s.Length > 0)
+                    s.Append("&");
+                s.Append(field.Name + "=" + field.Get(this));
+            }
             return s.ToString();
         }
 
@@ -98,8 +132,8 @@
             // Base values go in first so that Unpack, which also calls base.Unpack first, finds
             // them at the front of the array.
             objects.AddRange(base.Pack());
-            objects.Add(raid_id);
-            objects.Add(raid_template_id);
+            foreach (IdField field in IdFields)
+                objects.Add(field.Get(this));
 
             return objects.ToArray();
         }
@@ -111,10 +145,15 @@
         {
             base.Unpack(obj, ref count);
 
-            raid_id = System.Convert.ToInt32(obj[count++]);
-            // This reads index count and then count+1. An array shorter than the base slots plus
-            // two throws IndexOutOfRangeException.
-            raid_template_id = System.Convert.ToInt32(obj[count++]);
+            // Read every id before storing any. An array that is too short still throws
+            // IndexOutOfRangeException, but the ids then keep their previous values together.
+            // Values already taken over by base.Unpack are not rolled back.
+            int[] values = new int[IdFields.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = System.Convert.ToInt32(obj[count++]);
+
+            for (int i = 0; i < values.Length; i++)
+                IdFields[i].Set(this, values[i]);
         }
     }
 }
